Statistics report windows give no sign of what they contain. When the report opens, neither the window caption nor the proposed export file name is set from the report's title or the months it covers. Two windows for different periods are hard to tell apart, and exports have to be renamed by hand.

The caption should show the title and the covered period, and exports should be offered under a valid file name built from the same information. A single-month report should mention that month once. If no title is given, both names should stay as they are today.

The load handler already holds everything needed to identify the report. It passes `n_mois_debut`, `n_mois_fin`, `n_annee_debut`, `n_annee_fin` and `titre_etat` to `GetStatistReport`, binds the resulting table and finally calls `RefreshReport`. Those values go into building the table, but around the data call and the rendering nothing uses them to name the window or the document the viewer exports. The window therefore keeps whatever caption it already has, which is probably one fixed text for every statistic.

That matters because this form serves any title and any period it is given. Someone comparing the first quarter with the second has two windows whose captions say nothing about which is which. On export, the viewer proposes a name that does not come from the period either, so two exports are easy to confuse or overwrite. The information exists at the right moment; it only has to be put where the user looks.

For the caption I set the form's `Text` at the start of the `try`, ahead of the data call. I could do it next to the rendering, but then a failure in `GetStatistReport` would jump to the `catch`, show its message and leave a window that still does not say which report failed. Setting it first means the caption is right even when the table cannot be built. The data call keeps the same arguments, and the binding still follows it.

For the export I use `reportViewer1.LocalReport.DisplayName`, which the viewer takes as the base of the proposed file name. It has to be set before `RefreshReport`, so it goes just ahead of that call. The alternative is to handle the export event and run my own save dialog, which would mean rebuilding behaviour the viewer already has. One side effect is that the viewer probably also uses the display name as the print job's document name, which is welcome here. Whether the print and export buttons appear is a separate matter that I leave alone.

The period is written with digits rather than month names. A month name needs a culture choice and a number between 1 and 12, and I only know that the months are integers; a payroll could conceivably carry an extra closing month. Formatting with `"00"` and `"0000"` accepts any integer without throwing and gives a stable width. The caption uses a slash inside each month and `au` between the two ends, which suits the French naming of the code, while the file name uses hyphens and underscores.

Take the title `Masse salariale` with months 1 to 3 of 2023. Under the present lines the caption is unchanged by loading and the display name is never assigned. Under the new lines the caption becomes `Masse salariale - 01/2023 au 03/2023`, and the display name becomes `Masse salariale_01-2023_03-2023`. With month 5 of 2023 at both ends, the two formatted halves are equal, so `FormaterPeriode` returns only one and the caption reads `Masse salariale - 05/2023`.

A title is free text, so it may contain characters that a file name cannot. `Primes/Retenues` is a perfectly good caption but a bad file name on Windows, because of the slash. `NomFichierExport` therefore replaces every character reported by `Path.GetInvalidFileNameChars` with a hyphen, giving `Primes-Retenues` before the period. Only the export name is cleaned; the caption keeps the title as the user knows it, apart from surrounding spaces. This is the one reason `System.IO` has to be imported.

A null or blank title needs a decision. Showing a period on its own would replace a caption that at least names the screen, and a file called only by its dates says little. Appending the period to the current `Text` is worse, because if the same form object went through loading twice, the period would be appended twice. So `TitreRenseigne` guards both assignments, and without a title both names keep their current values. With a title, each name is rebuilt from the fields every time, so repeating the load gives the same result.

Two comments have to follow the behaviour. The summary at the top lists what happens on loading, so it should mention the caption and the export name. The remark above `RefreshReport` says that rendering comes after the data and buttons are set; the export name now belongs in that list too. Its point about an earlier exception skipping the refresh remains true, since both assignments sit inside the same `try`.

A test should pin down the caption and the display name for a range within one year, a range across two years such as 12/2022 to 01/2023, and a single month. It should also cover a title containing a slash, and a blank title leaving both names untouched. The same month number in different years deserves its own case, since comparing months alone would wrongly collapse it; comparing the formatted month and year together does not. I would also check by hand that the viewer's save dialog picks up the display name.

@@ -3,10 +3,12 @@
  * source table, fiscal-year id, start and end month and year, criteria and title. On Load, the DAO
  * builds the statistics table from these values. The table is bound to the binding source that
  * feeds the report's data source, the print and export buttons are set, and the report is
- * rendered.
+ * rendered. When a title is given, the window caption and the proposed export file name are
+ * built from that title and the period covered.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Paie.personnalisation;
@@ -52,6 +54,12 @@
         {
             try
             {
+                // Set before the data is built, so the window is identified even if that fails.
+                if (TitreRenseigne())
+                {
+                    Text = titre_etat.Trim() + " - " + FormaterPeriode("/", " au ");
+                }
+
                 _DataTable_EtatStatistique = jour.GetStatistReport(dtDonnees, id_exercice, n_mois_debut, n_mois_fin, n_annee_debut, n_annee_fin, critere, titre_etat);
                 // Swapping the binding source's DataSource puts the built table behind the report
                 // data source that the designer registered on this binding source.
@@ -85,8 +93,14 @@
                 }
                 catch (Exception ex) { }
 
-                // Rendering comes last, after the data and buttons are set; any exception thrown
-                // earlier shows only its message and skips this refresh.
+                // The viewer proposes the display name as the file name when exporting.
+                if (TitreRenseigne())
+                {
+                    reportViewer1.LocalReport.DisplayName = NomFichierExport();
+                }
+
+                // Rendering comes last, after the data, buttons and export name are set; any
+                // exception thrown earlier shows only its message and skips this refresh.
                 reportViewer1.RefreshReport();
             }
             catch (Exception ex)
@@ -94,5 +108,43 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether there is a title to show. Without one, the window and the exported file
+        /// keep the names they already have.
+        /// </summary>
+        private bool TitreRenseigne()
+        {
+            return titre_etat != null && titre_etat.Trim() != "";
+        }
+
+        /// <summary>
+        /// Formats the period covered; a period of a single month is written only once.
+        /// </summary>
+        private string FormaterPeriode(string separateur_date, string separateur_periode)
+        {
+            string debut = n_mois_debut.ToString("00") + separateur_date + n_annee_debut.ToString("0000");
+            string fin = n_mois_fin.ToString("00") + separateur_date + n_annee_fin.ToString("0000");
+
+            if (debut == fin)
+            {
+                return debut;
+            }
+            return debut + separateur_periode + fin;
+        }
+
+        /// <summary>
+        /// Builds the export file name from the title and the period, replacing the characters
+        /// that a file name cannot contain.
+        /// </summary>
+        private string NomFichierExport()
+        {
+            string nom = titre_etat.Trim() + "_" + FormaterPeriode("-", "_");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nom = nom.Replace(c, '-');
+            }
+            return nom;
+        }
     }
 }
